The meeting proposal writer can only produce ProposedStart and ProposedEnd behind the complete meeting-request content. Code that wants to send just a suggested new time therefore has to send the whole request with it, or write the dates by hand. Please add a public WriteProposalOnly, taking the same arguments as WriteXml, that writes only the proposed dates, inside the writer's element if it has a name. It should tell the caller whether it wrote anything, and leave no empty element when nothing is proposed. WriteXml output must stay as it is.

The writer has one way out. WriteXml opens an element if ElementName is set, hands the occurrence to meetingRequestWriter without any condition, and only then gets to the dates, each of which depends on its own flag. The proposal is the part that gives this class its name, yet it can't be had without everything the request writer emits first. Anyone who needs only the suggested time has to accept that content or repeat the element names and flag rules somewhere else, where they can drift.

I want a second public method beside WriteXml, not a mode chosen at construction. Create looks instances up by namespace and element name, and the callers I know of, ParentItemSerializer, PlainItemWriter and PlainSummaryWriter, all ask for a null name. A mode fixed in the constructor would need a different lookup key, or one caller could be handed an instance set up for another. A method leaves the instance as shareable as it is now. An optional parameter on WriteXml is no better, because WriteXml overrides a base method and its signature should stay put.

Both public forms should go through one private method, WriteOccurrence, with a bool that says whether the request content is included. It holds the present body, with the meetingRequestWriter call placed under that bool. WriteXml passes true, so the element start, the request content and the dates come in the same order as before. WriteProposalOnly passes false and skips just that one call. The flag tests and the date calls then exist once, so the two forms can't disagree about when a date is written.

The case that needs a decision is an occurrence with neither flag set. In WriteXml that is harmless, since the request content is still there. In the proposal-only form a named writer would open and close an element with nothing in it, which says that a proposal exists while giving none. So WriteProposalOnly checks HasOriginalStart and HasNewStart before it touches the XmlWriter, and does nothing if both are false. It returns a bool, so a caller can tell the two outcomes apart without testing the flags itself. A single date remains allowed, because that is already the rule in WriteXml and I see no reason for the new form to be stricter.

Take an occurrence with HasOriginalStart true and HasNewStart false, and a writer without a name. Today the only available call gives the request content followed by ProposedStart. WriteXml still gives exactly that, while WriteProposalOnly gives ProposedStart alone and returns true. Now take both flags false and a writer named "Proposal". WriteXml writes a Proposal element around the request content, before and after the change. WriteProposalOnly writes nothing at all and returns false.

Some comments have to follow. The header describes the request content as always present, so it should mention the form that leaves it out. The field summary says WriteXml relies on meetingRequestWriter being non-null; that stays true, but it is worth adding that the new form never uses it. The note above the date tests says either, both or neither may appear after the request content, which would be wrong for the proposal-only path, so it needs rewording.

Tests should pin WriteXml output for a fixed occurrence, to show that the shared method changes nothing there. For WriteProposalOnly they should cover the four flag combinations, named and unnamed, checking the return value as well as the XML, and checking that a named writer leaves the output untouched when both flags are false. Nothing calls the new method yet as far as I know, so those tests are its only cover at first. Whether a receiving service accepts the dates alone at a given spot probably depends on the enclosing element, and each new caller will have to check that.

@@ -2,7 +2,7 @@
  * Writes a ModifiedOccurrence as the content produced by the meeting-request chain, followed by
  * ProposedStart and ProposedEnd date elements. The constructor fetches a nameless
  * MeetingRequestWriter once and keeps it for every call, so its content lands directly inside this
- * writer's element.
+ * writer's element. WriteProposalOnly leaves that content out and writes just the two dates.
  */
 using System.Xml.Schema;
 using System.Xml;
@@ -12,7 +12,8 @@
     class MeetingProposalWriter : ElementWriter<ModifiedOccurrence>
     {
         /// <summary>
-        /// Set once in the constructor and never replaced. WriteXml relies on it being non-null.
+        /// Set once in the constructor and never replaced. WriteXml relies on it being non-null;
+        /// WriteProposalOnly never uses it.
         /// </summary>
         MeetingRequestWriter meetingRequestWriter = null;
 
@@ -35,13 +36,42 @@
 
         public override void WriteXml(XmlWriter writer, ModifiedOccurrence occurrence)
         {
+            WriteOccurrence(writer, occurrence, true);
+        }
+
+        /// <summary>
+        /// Writes the proposed dates without the meeting-request content, inside this writer's
+        /// element if it has a name. Each date depends on the same flag as in WriteXml.
+        /// </summary>
+        /// <returns>
+        /// True if at least one date was written. False if neither flag is set; the XmlWriter is
+        /// then left untouched, so no empty element appears.
+        /// </returns>
+        public bool WriteProposalOnly(XmlWriter writer, ModifiedOccurrence occurrence)
+        {
+            bool hasProposal = occurrence.HasOriginalStart == true || occurrence.HasNewStart == true;
+            if (hasProposal)
+            {
+                WriteOccurrence(writer, occurrence, false);
+            }
+            return hasProposal;
+        }
+
+        /// <summary>
+        /// Common body of WriteXml and WriteProposalOnly.
+        /// </summary>
+        private void WriteOccurrence(XmlWriter writer, ModifiedOccurrence occurrence, bool includeRequestContent)
+        {
             if (ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
             }
-            meetingRequestWriter.WriteXml(writer, occurrence);
-            // Each date is written only when its flag is exactly true, so either, both or neither
-            // may appear after the request content.
+            if (includeRequestContent)
+            {
+                meetingRequestWriter.WriteXml(writer, occurrence);
+            }
+            // Each date is written only when its flag is exactly true, so either or both may appear.
+            // Neither appears only in the WriteXml form; WriteProposalOnly does not get here then.
             if (occurrence.HasOriginalStart == true)
             {
                 ValueWriter.WriteDateTime(writer, occurrence.OriginalStart2, "ProposedStart", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
